Linking synced Lytec rows to local entities always produces one SQL command for the whole set, however many entities there are. Every entity brings its own parameters, so a large set exceeds SQL Server's per-command parameter limit and no link is saved. Callers should be able to get the same link inserts split into commands that stay within the limit, for duplicate entities too. The existing single-command form must keep working unchanged.

The insert builder writes one guarded statement per entity, and each statement uses its own @LytecEntityID and @EntityID parameter, numbered by position, plus the shared @EntityTypeID. All of it lands in one SqlString. The parameter count therefore grows as two per entity plus one, while SQL Server accepts at most 2100 parameters on a command. GetInsertLytecEntitySqlForDuplicateEntities hands its whole duplicate list to the same builder and returns that single SqlString, so it has the same ceiling. With 1200 linkable entities the present code yields 2401 parameters, and the server refuses the command as a whole.

I want a second way to ask for the links rather than a different result from the existing one. Callers in the sync manager take Sql and Parameters from one SqlString, and one of them appends the text to a larger builder before running it, so changing the return type of GetInsertSql would break them. Writing the values as literals would avoid the limit, but it would give up the parameterised form this code is built around. So GetInsertSqlBatches slices the entities and calls GetInsertSql on each slice. The guard and the insert text stay in one place and cannot drift apart.

I fix the slice at 1000 entities, which gives at most 2001 parameters. That leaves a little room under the limit and is an easy number to check. I keep it a private constant instead of an argument, because a caller has no good reason to choose a value and a zero or negative one would need handling of its own. For the 1200 entities above, the new method returns two entries, with 2001 and 401 parameters. For three entities it returns one entry with seven parameters, the same as the single form gives.

Parameter numbering restarts at 0 in every slice, so the entries must each run as their own command and must not be joined into one text; the comment says so. Each slice also gets fresh SqlParameter objects, which matters because one instance cannot sit in two commands. If the same Lytec key appears in two slices, the NOT EXISTS check in the later command finds the row the earlier one inserted, provided they run in order. A slice that produces no parameters has nothing to execute, so I leave it out, and an empty input gives an empty list. A caller can then loop without testing for blank SQL. If one command fails midway, links from earlier ones may already be stored unless the caller holds a transaction, but the guard makes a repeat run harmless.

The duplicate result gets a matching method that passes its list to the new builder. Existing callers gain nothing until they move over, and whether their sets really grow that large still has to be checked. A test should pin down 1000 entities giving one entry, 1001 giving two with 2001 and 3 parameters, input order kept across entries, and an empty list giving none.

@@ -41,6 +41,12 @@
         {
             return Mappers.SqlString.GetInsertSql(_duplicateEntities, type);
         }
+
+        // The same links split into several commands, for sets too large for a single one.
+        public IList<Mappers.SqlString> GetInsertLytecEntitySqlBatchesForDuplicateEntities(LytecEntityType type)
+        {
+            return Mappers.SqlString.GetInsertSqlBatches(_duplicateEntities, type);
+        }
     }
 }
 
@@ -76,5 +82,29 @@
             result.Sql = sql.ToString();
             return result;
         }
+
+        // SQL Server accepts at most 2100 parameters per command; each entity takes two, plus one shared entity type.
+        private const int MaxEntitiesPerBatch = 1000;
+
+        // The inserts of GetInsertSql split to stay within the parameter limit; batches with nothing to insert are left out.
+        // Parameter names repeat between batches, so each one has to run as its own command.
+        public static IList<SqlString> GetInsertSqlBatches<TInside>(IList<InsideEntityWrapper<TInside>> entities, LytecEntityType type) where TInside : class, IIDEntity
+        {
+            var batches = new List<SqlString>();
+            for (int start = 0; start < entities.Count; start += MaxEntitiesPerBatch)
+            {
+                var batchEntities = new List<InsideEntityWrapper<TInside>>();
+                for (int i = start; i < entities.Count && i < start + MaxEntitiesPerBatch; i++)
+                {
+                    batchEntities.Add(entities[i]);
+                }
+                var batch = GetInsertSql(batchEntities, type);
+                if (batch.Parameters.Count > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+            return batches;
+        }
     }
 }
